The release-off-the-button test can pass even when the button is broken. It never checks that the press took, so a button that ignores input passes. It only checks that the Down child is not shown, so a button that hides both children passes too. It also runs the mouse and touch cases back to back in one test. Each input path should prove press, then release-off, on its own.

Today AReleaseOffTheButtonRunsNothing presses the mouse over the button and releases it at (10, 10). It then sends finger 1 as Began over the button and Ended off it. Only after all four frames does it assert anything: that ShowsDown is false and that the active scene name is null. Nothing checks the state between the press and the release.

Take a button whose input handling does nothing. Start probably leaves Up shown and Down hidden, so ShowsDown is false the whole time and no scene loads. Both final asserts hold, and the test passes without testing anything. The same gap hides a second fault. ShowsDown is true only when Down is active and Up is not, so Assert.False(ShowsDown) also holds when a release-off hides both children or shows both. A button that ends up showing neither image still passes.

The two input paths share one test. The mouse release leaves Input.mouseHeld false at the Off position, and the touch half then starts from whatever state that left behind. A fault in the mouse path can mask or cause one in the touch path, and a failure cannot say which path broke.

The property name is a choice. I could write !ShowsDown, but that is only the weak check again. Instead I want a ShowsUp property that mirrors ShowsDown exactly: Up active in the hierarchy and Down not. With it, "back to its up state" becomes a positive assertion that both children are where they should be. I will split the test into a mouse test and a finger test. The mouse one keeps the existing name, and the finger one becomes AFingerReleaseOffTheButtonRunsNothing. Each asserts ShowsDown right after the press. Each then asserts ShowsUp and a null scene name after the release off the button, so the press is proven to register before the release is judged. No check is dropped: ShowsUp implies !ShowsDown, and the null-scene check stays in both tests.

Under the current lines, a do-nothing button gives ShowsDown false after Mouse(true, Over), and the test passes. Under the new lines, the first Assert.True(ShowsDown) fails. A button that deactivates both children on a release off it gives Up and Down both inactive. The old final assert holds, because Down is inactive. The new Assert.True(ShowsUp) fails, because Up is inactive.

Each test now starts from the constructor's fresh state, since xUnit builds a new instance per test and Engine.Reset runs each time. The finger test therefore no longer inherits mouse state. It still relies on Finger replacing every touch, so the Ended frame carries only finger 1 at (10, 10). The existing press-and-release tests keep their weaker Assert.False(ShowsDown) after a scene load. I leave them alone, because whether the button's children survive a load in the stub engine still has to be checked.

@@ -61,6 +61,9 @@
 	}
 
 	bool ShowsDown { get { return _button.Down.gameObject.activeInHierarchy && !_button.Up.gameObject.activeInHierarchy ; } }
+
+	// Not simply !ShowsDown: a button showing both children, or neither, is in no proper state.
+	bool ShowsUp { get { return _button.Up.gameObject.activeInHierarchy && !_button.Down.gameObject.activeInHierarchy ; } }
 
 	[Fact]
 	public void PressAndReleaseOverTheButtonLoadsTheNamedScene()
@@ -137,10 +140,20 @@
 	public void AReleaseOffTheButtonRunsNothing()
 	{
 		Mouse(true, Over) ;
+		// Without this the test would pass for a button that ignores input altogether.
+		Assert.True(ShowsDown) ;
 		Mouse(false, Off) ;
+		Assert.True(ShowsUp) ;
+		Assert.Null(SceneManager.GetActiveScene().name) ;
+	}
+
+	[Fact]
+	public void AFingerReleaseOffTheButtonRunsNothing()
+	{
 		Finger(1, TouchPhase.Began, Over) ;
+		Assert.True(ShowsDown) ;
 		Finger(1, TouchPhase.Ended, Off) ;
-		Assert.False(ShowsDown) ;
+		Assert.True(ShowsUp) ;
 		Assert.Null(SceneManager.GetActiveScene().name) ;
 	}
 
